The batch progress window throws an exception whenever it is handed a count outside the narrow range it expects, and that exception lands in the middle of a batch run. Reporting sub-progress after the last document has been counted as done throws. So does a percent below 0, a negative total, or a total large enough that the bar range overflows. A percent above 100 quietly pushes the bar into the next document. Progress display should never be what stops a batch. Out-of-range values should pin the bar at its nearest end instead of failing. The count text should never claim more documents done than the total.

Today SetProgress copies the caller's done and total straight into mDone and mTotal, formats them into progressText, and calls SetSubProgress(0). SetSubProgress sets progressBar.Maximum to mTotal * 100 and progressBar.Value to mDone * 100 + percent. The comment there already says the sum must stay between 0 and total*100 or the Value assignment throws. Nothing in either method makes that true. The file expects the caller never to step outside the range, and a progress window is the last place where a bad number should turn into an exception.

There are several realistic ways out of range. First, a caller often finishes the last document, calls SetProgress(total, total), and then reports a little more sub-progress, such as a final flush. With 5 of 5 done and SetSubProgress(30), Maximum is 500 and Value would be 530, so the assignment throws. Second, a negative percent on the first document gives a negative Value, which also throws. Third, a percent above 100 does not throw while done is well below total. It is still wrong: with 2 of 5 done, SetSubProgress(140) puts Value at 340. That is 68%, so the bar claims the fourth document is under way.

The total has its own problems. A negative total makes Maximum negative, which the bar rejects. A total of zero gives Maximum 0, and then any positive sub-progress throws. There is also plain int overflow. mTotal * 100 is computed in int, so a total above int.MaxValue / 100 (a little over 21 million) wraps to a negative or nonsensical Maximum. Such a batch is unusual, but the arithmetic gives no warning at all.

The fix belongs in these two methods, because they are the only places that turn counts into bar positions. I keep the public signatures exactly as they are: SetProgress(int, int), SetSubProgress(int), and both still return !mCanceled. The Cancel behaviour is unchanged. What changes is that every input now maps to a valid bar state.

In SetProgress I normalize before anything else. A negative total becomes 0. The done count is then clamped into 0..total, so the text can never read 6 of 5 or -1 of 5. The text is formatted from these normalized values. That is the one difference a caller could see on screen, and it is deliberate: a count above the total is not true, and showing it only advertises the bug. For the bar I store mTotal as at least 1. An empty batch then still has one document's worth of range, and the later arithmetic never works against a zero-width bar. mDone gets the clamped done, so mDone always lies within 0..mTotal.

I want the percent range to have a name instead of the bare 100 that appears twice today. I add a private constant, UnitsPerDocument, with the value 100 and use it in both the percent clamp and the range arithmetic. The value is the same as before. A bar for 5 documents still runs to 500, and the example in the comment still holds: 2 of 5 at 40% sits at 240, which is 48%.

In SetSubProgress the percent is clamped to 0..UnitsPerDocument first. The range and position are then computed in long, so the multiplication cannot wrap. The position is capped at the maximum. That cap covers sub-progress reported after the last document, where done equals total and any positive percent would otherwise run past the end. Clamping percent alone is not enough for that case, so both clamps are needed.

For a Maximum that will not fit in an int, I considered switching the bar to a fixed resolution such as 10000 and always computing a proportion. The present code maps one unit to one percent of a document, though, and the existing comment documents that mapping. I would rather keep it for every batch of realistic size. So only when the long maximum exceeds int.MaxValue do I divide both maximum and position by the same factor, maximum / int.MaxValue + 1. That integer factor brings the maximum under int.MaxValue and keeps the proportion to within one scaled unit. A total of 30,000,000 gives a maximum of 3,000,000,000, a factor of 2, and a maximum of 1,500,000,000. The old code wrapped that product to a negative number. Because the division is integer, it cannot overflow the way multiplying by int.MaxValue would.

The order of the assignments still matters. Maximum is set before Value, as today. When the new maximum is below the current value, the bar adjusts its value down, and the following Value assignment is by then within range because of the cap. I leave progressBar.Minimum at 0 in the constructor, so 0 remains the lower end for the clamp.

I need a small clamp helper. Math.Clamp is not available on every framework this WinForms code probably targets, and a three-branch private static method next to SetProgress is clearer anyway. It is private and static, so nothing else in the program sees it. It assumes min is not above max, which both call sites guarantee: 0..total after total has been floored at 0, and 0..UnitsPerDocument.

Some comments have to change to stay true. The constructor's mTotal = 1 claims to prevent a division by zero in SetSubProgress. There is no division there, and with the new code the 1 is what keeps the bar range non-empty before the first SetProgress. I reword it to say so. The field comments on mDone and mTotal gain their new invariants. The header comment, which describes the drive-by-document contract, gets a paragraph on how out-of-range counts are treated. The comment inside SetSubProgress that warns about the Value assignment throwing is replaced by one explaining the clamping and scaling.

I am leaving SetDocumentName alone on purpose. Its strict UTF-8 decoding is documented as intentional, and it has nothing to do with bar arithmetic. Turning malformed names into replacement characters would change a decision someone has clearly made. The callers that create the window and pass it to BatchProgressObjectInitialize, and the one that forwards SetDocumentName, are unaffected. Nothing about construction or naming changes.

Tests should cover these cases. SetProgress(5, 5) followed by SetSubProgress(30) must not throw and must leave Value equal to Maximum, 500. SetProgress(2, 5) with SetSubProgress(140) must give Value 300, not 340. SetSubProgress(-20) at 0 of 5 must give 0. SetProgress(0, 0) followed by SetSubProgress(10) must not throw, which it does today with Maximum 0. SetProgress(7, 5) must show 5 of 5 in the text, and SetProgress(1, -3) must show 0 of 0. A total of 30,000,000 must produce a Maximum within int range and a Value proportional to done. Cancel must still turn the return value false on the next call in each of these cases.

@@ -4,6 +4,10 @@
  * of the current document. SetSubProgress then moves the bar within that document. Both return
  * false once Cancel has been clicked, so the caller can stop the batch. SetDocumentName puts the
  * current file's name into the title.
+ *
+ * Out-of-range counts never throw. A negative total is shown as an empty batch, the done count is
+ * kept between zero and the total, the sub-progress percent is kept between 0 and 100, and the bar
+ * never runs past its end. A total too large for the bar's int range is scaled down proportionally.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +20,12 @@
 		private bool mCanceled;
 		//* Prevent multiple calls to ShowDialog, which is an error
 		private bool mShown;
-		//* Number of docs/buttons we've processed
+		//* Number of docs/buttons we've processed, kept between 0 and mTotal
 		private int mDone;
-		//* Total number of docs/buttons
+		//* Total number of docs/buttons, never below 1 so the bar always has a range
 		private int mTotal;
+		//* Bar units given to each document; the SetSubProgress percent maps onto these
+		private const int UnitsPerDocument = 100;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -34,7 +40,7 @@
 			mCanceled = false;
 			mShown = false;
 			mDone = 0;
-			mTotal = 1;//* Prevent div-by-zero in SetSubProgress
+			mTotal = 1;//* Keep the bar range non-empty before the first SetProgress
 			bool disposeInstanceOnError = true;
 			try {
 				InitializeComponent();
@@ -59,11 +65,28 @@
 
 		public bool SetSubProgress(int percent) {
 			progressBar.Style = ProgressBarStyle.Continuous;
-			// Each document gets 100 bar units. With 2 of 5 done and percent 40, the bar runs to
-			// 500 and sits at 240, which is 48%. The sum done*100+percent must stay between 0 and
-			// total*100, or the Value assignment throws.
-			progressBar.Maximum = mTotal * 100;
-			progressBar.Value = mDone * 100 + percent;
+			// Each document gets UnitsPerDocument (100) bar units. With 2 of 5 done and percent 40,
+			// the bar runs to 500 and sits at 240, which is 48%. The Value assignment throws for
+			// anything outside Minimum..Maximum, so the percent is clamped to 0..100 and the
+			// position is capped at the end of the bar. Sub-progress reported after the last
+			// document is already counted done therefore pins the bar full instead of failing.
+			percent = ClampInt(percent, 0, UnitsPerDocument);
+			long maximum = (long)mTotal * UnitsPerDocument;
+			long value = (long)mDone * UnitsPerDocument + percent;
+			if (value > maximum) {
+				value = maximum;
+			}
+
+			// A total above int.MaxValue / 100 documents would not fit in Maximum; divide both
+			// ends by the same factor so the proportion survives.
+			if (maximum > int.MaxValue) {
+				long scale = maximum / int.MaxValue + 1;
+				maximum /= scale;
+				value /= scale;
+			}
+
+			progressBar.Maximum = (int)maximum;
+			progressBar.Value = (int)value;
 
 			Show();
 			this.BringToFront();
@@ -74,12 +97,30 @@
 		}
 
 		public bool SetProgress(int done, int total) {
+			//* A negative total is shown as an empty batch, and done never exceeds the total
+			if (total < 0) {
+				total = 0;
+			}
+			done = ClampInt(done, 0, total);
+
 			//* Update text
 			progressText.Text = String.Format(mProgressFormat, done, total);
-			mTotal = total;
+			//* The bar needs at least one document's worth of range, even for an empty batch
+			mTotal = Math.Max(total, 1);
 			mDone = done;
 
 			return SetSubProgress(0);
+		}
+
+		//* Pins value into min..max; callers guarantee min does not exceed max
+		private static int ClampInt(int value, int min, int max) {
+			if (value < min) {
+				return min;
+			}
+			if (value > max) {
+				return max;
+			}
+			return value;
 		}
 		
 		unsafe public void SetDocumentName(std.StdString* name) {
